The order-movements tab keeps showing whatever rows it last loaded, even after the parent hands it a different customer. Nothing ties the rows to the Cari they came from, so after a switch the grid shows the previous customer's orders under the new customer's card until someone presses search again. The tab should drop the old rows as soon as the customer really changes. Hosting pages should also be able to opt in, through an `OtomatikYukle` parameter, to having the rows load without a button press. Pages that do not opt in keep the current manual search.

Today the component gets its customer through the `Cari` parameter and loads rows only when the search button calls `CariSiparisHareketButton`. That method sends `a_id` from `Cari.id` and `ebelgeid` through `Api.Send`. It replaces `CariSiparisHareketDataSource` only when the status is OK and `DURUM` matches the read-success message. On any other outcome the list is left alone. Nothing else in the class ever touches the list. It starts as an empty `List<CariSiparisHareketModel>`, and from then on only a successful search changes it.

That gives the stale-row problem. Blazor can set new parameters on a live component. The host builds this tab through a generic tab helper: in the CRM card it is `TabComponent<Cari_SiparisHareketleri>()`, and another host uses `BuildTabPane`. If the host swaps the `Cari` while the tab instance survives, the grid keeps the rows loaded for the old `a_id`. Only the search button would fix that, and nothing tells the user they need to press it. The same happens if the Cari becomes null: the search is skipped, but the old rows remain.

The other gap is that every host has to wait for the user to press search, even in places where opening the tab clearly means "show me this customer's orders". An opt-in automatic load fits this component's own job. It must be opt-in because both existing hosts pass no such value today and should behave exactly as before.

The natural hook is `OnParametersSetAsync`. It runs after `OnInitializedAsync` on the first pass, so `eBelgeTur` is already filled. It runs again each time the parent re-renders and pushes parameters. The catch is that the parent re-renders for many reasons and usually passes the same customer again. Reacting to every call would wipe rows the user just searched for, and with auto-load on it would fire a request on every parent render.

So I keep the id of the customer the rows belong to and compare against it. I could store the `CariModel` reference instead, but a parent may well rebuild the model object for the same customer. Comparing references would then count a refresh as a customer change. Comparing ids is what the request itself cares about. I store it as text through `Cari?.id.ToString()`, because the file already turns `Cari.id` into a string for the request. That way I depend on nothing more about the id's type than the file already does. The null-conditional chain gives null when `Cari` is null, which lines up with the field's starting value of null.

When the ids differ, I record the new one and replace the data source with a fresh empty list. Then, if `OtomatikYukle` is true and `Cari` is not null, I await `CariSiparisHareketButton()`. I reuse that method rather than writing a second request path, so the success check and the null-`ICERIK` handling stay in one place. A failed automatic load then leaves the list empty, because it was just cleared. It does not leave the old customer's rows. I do not reset `ebelgeid`, the dates or `tarihDevir`. Those are the user's filter choices, and they have nothing to do with which customer is shown. If no type has been picked, the automatic load sends `ebelgeid` "0", just as the button does.

Two examples. First: the tab first receives a Cari with id 5, and auto-load is off. Today nothing happens until search. With the change, `gosterilenCariId` goes from null to "5", the list is replaced by an empty one (it was already empty), and there is no request. Visibly this is the same as today. Second: the user searches for id 5, gets ten rows, and the host then passes id 8. Today the ten rows for 5 stay in the grid. With the change the list is emptied at once. If `OtomatikYukle` is set, a request goes out with `a_id` "8" and, say, `ebelgeid` "33" if that type is selected, and the grid fills with customer 8's rows on success.

The edge cases follow from the comparison. If the parent re-renders with the same id, nothing happens, so searched rows survive and no extra request is sent. If Cari goes from a value to null, the rows clear and no request is made. If it is null from the start, null equals null and nothing happens. If the user searches by button after an automatic load, the list is simply replaced as before, and the tracked id is unaffected, since it only records which customer the parameters named.

`OnAfterRenderAsync` still closes the parent's loader only on the first render. With auto-load on, the first load runs inside the first `OnParametersSetAsync`, which is before that first render. So the loader closes after the initial rows arrive, and later loads never call `CloseLoader` again. I will make that comment say automatic loads are covered too.

Several comments need mending so they stay true. The `Cari` summary should say that a change of customer drops the old rows. The data-source summary currently says only that a search replaces the list, so it should also say that a change of Cari empties it. The summary on `CariSiparisHareketButton` says a non-success outcome "keeps the previous rows". After a customer change those rows are already gone, so it should talk about the rows currently in the list. It should also say the method now runs automatically when `OtomatikYukle` is set. The new parameter gets its own summary explaining that false is the default and keeps the manual search.

Callers are unaffected. Both hosts build the component generically and set only the parameters they set today. A new parameter with a false default changes nothing for them, and the clearing on a customer change is the fix itself. The same-named component in the finance module is a separate class in another namespace, so it is untouched. No request gains or loses a field.

A test should pin down the cases above. Rendering with id 5 and then setting id 8 must leave an empty data source when auto-load is off. With auto-load on, the same sequence must issue exactly one request carrying `a_id` "8". Re-setting parameters with the same id must neither clear loaded rows nor send a request. Setting Cari to null must clear rows without a request. A failed automatic load after a switch must leave the list empty rather than holding the old customer's rows.

@@ -49,7 +49,8 @@
 
 
         /// <summary>
-        /// While null, the search sends no request.
+        /// While null, the search sends no request. When it is replaced by another customer (or
+        /// becomes null), the rows loaded for the previous customer are dropped.
         /// </summary>
         [Parameter] public CariModel? Cari { get; set; }
         /// <summary>
@@ -57,11 +58,16 @@
         /// on the first render.
         /// </summary>
         [Parameter] public CrmMusteriKart Page { get; set; }
+        /// <summary>
+        /// When true, the rows are loaded as soon as a Cari is supplied or replaced by another one,
+        /// without waiting for the search button. Defaults to false, which keeps the manual search.
+        /// </summary>
+        [Parameter] public bool OtomatikYukle { get; set; }
         private DateTime DateHareket1 { get; set; } = DateTime.Now;
         private DateTime DateHareket2 { get; set; } = DateTime.Now;
         /// <summary>
         /// Starts as an empty list so the grid has data before any search; a search replaces the
-        /// whole list rather than adding to it.
+        /// whole list rather than adding to it, and a change of Cari empties it.
         /// </summary>
         protected List<CariSiparisHareketModel>? CariSiparisHareketDataSource = new List<CariSiparisHareketModel>();
         private bool tarihDevir { get; set; }
@@ -78,6 +84,11 @@
 
         private int ebelgeid { get; set; }
         /// <summary>
+        /// The id (as text) of the Cari the shown rows belong to; null while no Cari has been seen.
+        /// Compared on every parameter set so that only a real change of customer resets the rows.
+        /// </summary>
+        private string? gosterilenCariId;
+        /// <summary>
         /// Empty until OnInitializedAsync replaces it with four entries; the document-type combo
         /// box uses it as its data.
         /// </summary>
@@ -85,7 +96,8 @@
         /// <summary>
         /// Rows are replaced only when the HTTP status is 200 and DURUM equals the read-success
         /// message; a null ICERIK then gives an empty list, while any other outcome keeps the
-        /// previous rows.
+        /// rows currently in the list (empty right after a change of Cari). Besides the search
+        /// button, it also runs on a change of Cari when OtomatikYukle is set.
         /// </summary>
         protected virtual async Task CariSiparisHareketButton()
         {
@@ -108,10 +120,24 @@
             };
             return base.OnInitializedAsync();
         }
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parent re-renders set the parameters again with the same customer; only a different
+            // id (or the Cari going away) counts as a change.
+            var yeniCariId = Cari?.id.ToString();
+            if (yeniCariId != gosterilenCariId)
+            {
+                gosterilenCariId = yeniCariId;
+                CariSiparisHareketDataSource = new List<CariSiparisHareketModel>();
+                if (OtomatikYukle && Cari is not null)
+                    await CariSiparisHareketButton();
+            }
+            await base.OnParametersSetAsync();
+        }
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
-            // Only the first render closes the loader; re-renders after searches do not call it
-            // again.
+            // Only the first render closes the loader; re-renders after searches or automatic
+            // loads do not call it again.
             if (firstRender)
                 Page.CloseLoader();
             return base.OnAfterRenderAsync(firstRender);
